When a task type or reward type cell in the reward task sheet is mistyped, loading that task fails with a generic text that repeats the bad word at most. It does not say which row or column to fix, nor what the cell may contain. Whoever edits the sheet has to search for it by hand.

The failure text should point to the row and the column, tell an empty cell, a wrong upper or lower case and an unknown word apart, and say what to write instead. Bad cells must still fail, and correct cells must load as they do now.

The constructor of RewardTaskDetailsData hands _taskType and _rewardType straight to System.Enum.Parse. That call is case-sensitive in this form and throws when the string matches no member. Failing is right, because a task without a valid type cannot be shown or rewarded. What is poor is the text. It comes from the runtime, which knows nothing of sheets, rows or columns, so the person who reads it learns at best which word was refused.

The cause is that the facts needed for a useful sentence sit in two places. The constructor knows the cell text, the target enum and the numbers value it was given. GetRewardDetailsForNumbers knows _numbers, the index it uses for every read. The numbers passed to the constructor is a separate variable, probably taken from the row's own cell, so the two need not agree. If I printed only the constructor's value, a wrong number in the sheet could send the reader to the wrong row. I therefore let each place add what it knows: the constructor side describes the cell, and the lookup puts the tab and row index in front.

For the cell description I want one helper, ParseName, that both type fields go through, so the two messages cannot drift apart. It still calls Enum.Parse first and composes text only after that has thrown. Validating up front with Enum.IsDefined would look tidy, but it would change which strings are accepted: Enum.Parse tolerates surrounding spaces and numeric strings, and a sheet may rely on that. Parsing without regard to case would hide the commonest typo, yet it would also loosen what the sheet accepts, and this is only about the wording.

There are three situations worth separate words. An empty or blank cell has no text to quote, so the message says the cell is empty. A word that differs from a member only in case gets the exact spelling to copy. Anything else is called unknown and followed by all the allowed names. Those names come from Enum.GetNames, so a new member appears in the text without anyone maintaining a list. The column label is the enum's own name, which works because the columns are called TaskType and RewardType too.

Take row index 3 with numbers 3 and a task type of "rank". Today Enum.Parse throws with the runtime's wording, and nothing mentions row 3. With the new code the text is "RewardTaskDetails tab, row index 3. Reward task 3, TaskType: 'rank' has the wrong upper or lower case, write it as Rank." With "Rank" in the cell, both versions return the same enum value and no message is built. A reward type of "SpeedBonos" in that row gives "Reward task 3, RewardType: 'SpeedBonos' is not a known name, use one of" and then every reward type, behind the same prefix.

The exception stays a System.ArgumentException, and each wrapping keeps the earlier one as its inner exception, so the original detail and stack survive. One nuance is a null cell: Enum.Parse raises ArgumentNullException there, and afterwards it is a plain ArgumentException with the empty-cell text. Code that catches ArgumentException still works; code catching only the null variant would not, though I doubt any exists. A number too large for the enum raises OverflowException, which I leave with its own text, since it is hardly a mistyped name.

Order matters a little as well. The task type is parsed before the reward type, so a row with both cells wrong reports the task type first, as now, and the other one on the next attempt. RewardTaskManager asks for rows by the numbers in the player's finished list, so a bad row probably surfaces only once a player has reached it. That makes a self-explanatory message more valuable, because the person reading it may not be the one who typed the cell.

A test can construct RewardTaskDetailsData directly. It should pin that "Rank" and " Rank " both parse, that "rank" throws ArgumentException with "write it as Rank" in the text, that an empty string and null both mention an empty cell, and that an unknown reward type lists every RewardType name. A check of the lookup needs a loaded config, and there the point to hold is that the row index in the prefix is the argument passed in, even when the numbers value differs. The header comment should mention the failure text as well.

@@ -2,8 +2,10 @@
  * Describes reward tasks read from a sheet. Load builds a Config for the RewardTaskDetails tab,
  * loads it, then runs InitValues; after that, GetRewardDetailsForNumbers reads one row into a
  * RewardTaskDetailsData. That data object turns the task and reward type strings into enums and
- * starts uncompleted and unreceived. It answers IsComplete by comparing its progress counter with
- * the first task value. Load must run before any lookup, because m_config stays null until then.
+ * starts uncompleted and unreceived. A type string that matches no member fails with a message that
+ * gives the row, the column and what the cell should hold. The data object answers IsComplete by
+ * comparing its progress counter with the first task value. Load must run before any lookup,
+ * because m_config stays null until then.
  */
 using UnityEngine;
 
@@ -79,8 +81,15 @@
         string rewardType = m_config.GetString(_numbers, Column.RewardType);
         int rewardValue = m_config.GetInt(_numbers, Column.RewardValue, 0);
 
-        RewardTaskDetailsData data = new RewardTaskDetailsData(numbers, taskType, taskFinishMode, taskValue1, taskValue2, rewardType, rewardValue);
-        return data;
+        try
+        {
+            return new RewardTaskDetailsData(numbers, taskType, taskFinishMode, taskValue1, taskValue2, rewardType, rewardValue);
+        }
+        catch (System.ArgumentException e)
+        {
+            // The Numbers cell may differ from the row index, so the message gives both.
+            throw new System.ArgumentException(string.Format("RewardTaskDetails tab, row index {0}. {1}", _numbers, e.Message), e);
+        }
     }
 }
 
@@ -99,13 +108,12 @@
     public RewardTaskDetailsData(int _numbers, string _taskType, string _taskFinishMode, int _taskValue1, int _taskValue2, string _rewardType, int _rewardValue)
     {
         numbers = _numbers;
-        // Enum.Parse is case-sensitive here and throws on a name that matches no TaskType member,
-        // so a mistyped sheet cell makes construction fail.
-        taskType = (RewardTaskDetails.TaskType)System.Enum.Parse(typeof(RewardTaskDetails.TaskType), _taskType);
+        // A mistyped type cell makes construction fail; ParseName words the message.
+        taskType = (RewardTaskDetails.TaskType)ParseName(typeof(RewardTaskDetails.TaskType), _taskType, _numbers);
         taskFinishMode = _taskFinishMode;
         taskValue1 = _taskValue1;
         taskValue2 = _taskValue2;
-        rewardType = (RewardTaskDetails.RewardType)System.Enum.Parse(typeof(RewardTaskDetails.RewardType), _rewardType);
+        rewardType = (RewardTaskDetails.RewardType)ParseName(typeof(RewardTaskDetails.RewardType), _rewardType, _numbers);
         rewardValue = _rewardValue;
 
         Init();
@@ -115,6 +123,33 @@
     {
         IsReceive = false;
         this.QuantityCompleted = 0;
+    }
+
+    /// <summary>
+    /// Case-sensitive parse of a type cell. The enum's name is also the name of its sheet column,
+    /// so the message uses it to point at the cell.
+    /// </summary>
+    private static object ParseName(System.Type _enumType, string _cell, int _numbers)
+    {
+        try
+        {
+            return System.Enum.Parse(_enumType, _cell);
+        }
+        catch (System.ArgumentException e)
+        {
+            string cell = _cell == null ? "" : _cell.Trim();
+            string[] names = System.Enum.GetNames(_enumType);
+            string problem = cell.Length == 0 ? "the cell is empty" : "'" + cell + "' is not a known name";
+            string remedy = "use one of " + string.Join(", ", names);
+
+            string match = System.Array.Find(names, n => string.Equals(n, cell, System.StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                problem = "'" + cell + "' has the wrong upper or lower case";
+                remedy = "write it as " + match;
+            }
+            throw new System.ArgumentException(string.Format("Reward task {0}, {1}: {2}, {3}.", _numbers, _enumType.Name, problem, remedy), e);
+        }
     }
 
     /// <summary>
